Asking about a fighter's thumbnail should not alter the user's local data. Today, merely checking whether a thumbnail is outdated, whether it has a slot, or which slot it uses stores an empty cache entry for any fighter not seen before, so the cache fills with fighters that never had a thumbnail. Queries should leave the cache untouched and treat an unknown fighter as outdated and without a slot. Assigning a slot must still record the fighter, and marking a thumbnail as outdated must still leave an entry behind, because the debug tool reads it straight afterwards.

The trouble sits in GetThumbnailsCache. It does a TryGetValue on the fighter id and, when nothing is found, builds a new FighterThumbnailCacheData and adds it to fighterThumbnailsCache before returning. The header comment admits the consequence: every thumbnail method goes through this helper, so even read-style queries grow the dictionary. A question about a fighter therefore has a lasting side effect on an object that is probably saved to the device, given that the game wraps it in LocalSaveGame.

Take an empty cache and a fighter with id "f1". Under the present lines, a call to GetThumbnailCacheSlotIndex takes the dictionary from zero entries to one, and the new entry carries no slot anybody chose and no hash of a real thumbnail. Ask about fifty different fighters and there are fifty such entries. With a lookup that only looks, the same calls leave the count at zero, and an entry for "f1" appears only once something is actually written for it.

The helper is really doing two jobs, fetching and creating, and only the writers need the second. I keep the name GetThumbnailsCache for the plain lookup, which now returns null for a missing id, and add GetOrCreateThumbnailsCache for the writers. That way round suits the code best: the comment on the helper says callers' null checks always pass, so the queries already carry those checks, and returning null simply gives them something to catch. The queries need no rewriting, and the safe behaviour is what anyone gets by reaching for the old name. Adding a boolean parameter to the helper would also work, but a bare true or false at each call would say less than two names do.

The tempting shortcut is to let only SetNewThumbnailCacheSlotIndex create entries, since marking a thumbnail that does not exist as outdated sounds like a no-op. That would break MiscDebugTool, which calls OutdateFighterThumbnail and on the next line sets slotIndex through fighterThumbnailsCache[fighter.id]. For an uncached "f1" the indexer would throw KeyNotFoundException, where today it finds the entry just made. So OutdateFighterThumbnail stays on the creating side, and I put that promise in its summary so that nobody tidies it away later.

In SetNewThumbnailCacheSlotIndex the early return for a negative index stays ahead of the lookup, so an index of -1 still stores nothing, while an index of 3 for "f1" creates the entry, then writes 3 and the current hash. The null checks in both writers go, because the creating helper cannot return null and a check there would suggest a case that does not exist.

Two corners deserve a thought. A fighter with a null id still makes the dictionary throw inside TryGetValue, on both paths, and I leave that as it is. A key whose stored value is itself null is odd, but the creating helper tests the returned value and assigns through the indexer, so it replaces the null with a fresh entry; calling Add there would throw on the existing key. Today the writers silently skip such an entry. Nothing in the lines I am touching stores a null, so this is a safeguard and not a case I expect.

What a query answers for an unknown fighter now comes from its own fallback instead of from a blank entry. The two probably agree, but that depends on the default slotIndex in FighterThumbnailCacheData, which I still have to check; if it were 0, a fresh entry would have passed for an assigned slot, and no slot is the right answer anyway. Blank entries already saved stay where they are, and the stored shape does not change.

A test should run the three queries on an unknown fighter and find the dictionary still empty, with the answers outdated, no slot and -1. It should also confirm that OutdateFighterThumbnail on an unknown fighter leaves an entry that can be indexed by id, and that assigning a slot creates exactly one entry which then counts as current.

@@ -1,8 +1,9 @@
 /*
  * Holds per-device user settings and state: audio and graphics options, login and ban details,
  * timing for the Facebook and rate-app prompts, and a cache of fighter thumbnails. The thumbnail
- * methods all go through GetThumbnailsCache, keyed by fighter id, which adds an empty entry on
- * first lookup, so even read-style queries grow the dictionary. A cached thumbnail counts as
+ * cache is keyed by fighter id. Queries use GetThumbnailsCache, which never stores anything, and
+ * treat a missing entry as outdated and without a slot; only the methods that write to an entry
+ * add one, through GetOrCreateThumbnailsCache. A cached thumbnail counts as
  * current only while its stored hash matches the fighter's current thumbnail hash.
  */
 using System;
@@ -81,13 +82,12 @@
     
     /// <summary>
     /// Writing a fixed marker in place of the hash makes IsCachedThumbnailOutdated report true
-    /// until a new slot is set, as long as no real hash equals that marker.
+    /// until a new slot is set, as long as no real hash equals that marker. A fighter without an
+    /// entry gets one here, so callers can index fighterThumbnailsCache by its id afterwards.
     /// </summary>
     public void OutdateFighterThumbnail(FighterData _who) {
-        FighterThumbnailCacheData entry = GetThumbnailsCache(_who);
-        if (entry != null) {
-            entry.fighterHash = "OUTDATED";
-        }
+        FighterThumbnailCacheData entry = GetOrCreateThumbnailsCache(_who);
+        entry.fighterHash = "OUTDATED";
     }
 
     
@@ -125,23 +125,30 @@
     /// </summary>
     public void SetNewThumbnailCacheSlotIndex(int _index, FighterData _who) {
         if (_index < 0) return;
-        FighterThumbnailCacheData entry = GetThumbnailsCache(_who);
-        if (entry != null) {
-            entry.slotIndex = _index;
-            entry.fighterHash = _who.GetCacheThumbnailHash();
-        }
+        FighterThumbnailCacheData entry = GetOrCreateThumbnailsCache(_who);
+        entry.slotIndex = _index;
+        entry.fighterHash = _who.GetCacheThumbnailHash();
     }
     
     /// <summary>
-    /// Never returns null, because a missing id gets a fresh entry stored before returning, so
-    /// callers' null checks always pass; a null fighter id makes the dictionary throw.
+    /// Plain lookup that stores nothing: returns null when the fighter has no entry, so callers
+    /// must check for it; a null fighter id makes the dictionary throw.
     /// </summary>
     private FighterThumbnailCacheData GetThumbnailsCache(FighterData _fighter) {
         FighterThumbnailCacheData thumbnail = null;
-        bool found = fighterThumbnailsCache.TryGetValue(_fighter.id, out thumbnail);
-        if (!found) {
+        fighterThumbnailsCache.TryGetValue(_fighter.id, out thumbnail);
+        return thumbnail;
+    }
+    
+    /// <summary>
+    /// For methods that write to an entry. Never returns null, because a missing entry is created
+    /// and stored before returning.
+    /// </summary>
+    private FighterThumbnailCacheData GetOrCreateThumbnailsCache(FighterData _fighter) {
+        FighterThumbnailCacheData thumbnail = GetThumbnailsCache(_fighter);
+        if (thumbnail == null) {
             thumbnail = new FighterThumbnailCacheData();
-            fighterThumbnailsCache.Add(_fighter.id, thumbnail);
+            fighterThumbnailsCache[_fighter.id] = thumbnail;
         }
         
         return thumbnail;
